The debug tool can only be driven through its two console menus, so a script or a remote shell one-liner cannot ask a device for its state. It should also run unattended: `DebugTool encoder|decoder` followed by one or more of `info`, `settings` and `saved`, in the given order, without prompting. `saved` must show the configuration of the named device. The exit code should be 0 when everything succeeds, 1 when initialization or an operation fails, and 2 with a usage text for arguments it does not understand. Started without arguments, the tool must behave as it does today.

The entry point is declared as Main() with no parameters, and its summary describes two console menus in turn: a device choice, then a command loop that ends on 0. Anything typed after the program name is ignored. Someone who wants the device information from a script has to feed menu numbers into the process and pick the answer out of the menu text, which is fragile for a tool whose job is quick inspection.

There is a second gap behind the first. GetInfo and GetSettings return void, and both end in a catch that prints the exception and carries on. That suits a menu, where a person reads the screen, but the outcome is lost to any caller. An unattended run needs that outcome, so accepting arguments is only half of the work; the operations also have to say whether they succeeded.

I keep the interactive path as it is and branch off at the top of Main. When args.Length is greater than 0, RunFromArguments takes over and its result goes into Environment.ExitCode; otherwise the menus start as before. I prefer this to making Main return int, because that would force a return value onto every exit of the interactive path for no gain there. With the property, the menu path never touches the exit code.

The names live in one dictionary, Operations, mapping info, settings and saved to methods that return bool. The alternative is to translate names to menu numbers and reuse the menu's switch, but that ties the command line to numbers that only make sense on screen, and the saved-configuration entry needs slightly different behaviour in the two modes. With a dictionary, the same lookup both validates a name and supplies the method to run, so the two cannot drift apart.

Start and stop are not offered as arguments. As the comment above the dictionary records, their menu entries only report that they are not implemented, and a script gains nothing from a word that can never succeed. Once they do something, one dictionary entry each and a bool result are enough to expose them.

All arguments are checked before the device is contacted. TryParseArguments first settles the device type, then insists on at least one operation, then looks up every remaining word. If the third word is misspelt, nothing has run yet, so the caller never gets half an answer followed by a usage text. The complaint and the usage line go to standard error, which keeps standard output free for device data.

For the device word I compare against encoder and decoder explicitly, ignoring case. Enum.TryParse looks shorter, but it also accepts numeric text, including numbers that match no member, and it would let through any other member the enum may have. The menu offers exactly two devices, and the command line should accept exactly those two.

Initialization follows the order the tool already documents for the DeviceType property: InitDeviceType first, the property right after it returns. EnsureInitDone is then checked once, and a false result prints the familiar "Remoting initialization failed." and gives 1. InitDeviceType can probably throw when the remote side is unreachable, so in this mode I catch, print the exception and return 1 too. An unattended caller then gets the promised code instead of whatever the runtime uses for an unhandled exception.

In GetInfo and GetSettings the change is small. The success path returns true straight after the data is printed, and everything else falls through to a single return false at the end. That covers both the caught exception and the quiet case where EnsureInitDone answers false and nothing is printed. The menu can go on calling them as plain statements, because C# lets a result be discarded, and the printed text does not change.

The saved configuration needs more care. Today DisplaySavedSettings checks the decoder file first and the encoder file second, so when both exist the encoder wins regardless of the device chosen. On a screen that is merely odd; for `DebugTool decoder saved` it would be a wrong answer with a success code. I therefore split the lookup from the printing. The menu keeps its present lookup, and the argument mode picks the path from DeviceType. Both hand a name to PrintSettingsFile, which holds the deserialization and the message for a missing file. The two paths become constants so that the lookups share them.

Take a machine where both settings files exist and are readable, and the arguments are decoder saved. Under the present lines the arguments have no effect and the device menu appears; choosing the decoder and then the saved entry sets the name to /rw/config/Decoder.Settings.bin and immediately overwrites it with /rw/config/Encoder.Settings.bin. Under the new lines no menu appears, the name is /rw/config/Decoder.Settings.bin, its public settings are printed and, provided initialization succeeds, the exit code is 0. If only the encoder file exists, the same call prints "Settings file not found" and gives 1, rather than falling back to the other device.

For a second case, take encoder info setings, with the last word misspelt. Today that again just opens the menu. With the new lines the first word resolves to the encoder, info is found, setings is not, and standard error receives "Unknown operation: setings" followed by the usage line. The exit code is 2 and InitDeviceType is never called, so info does not run either.

When an operation fails at run time, the later ones still run. They are independent reads, and somebody collecting diagnostics from a half-working device wants whatever can be had. The result is 1 if any of them fails, even when the last one succeeds. Repeating a name is allowed and simply runs it again. The saved operation also goes through initialization although it only reads a file; the menu has the same precondition, and a special case would make the meaning of code 1 harder to explain.

Tests should pin the argument rules first: a device word alone gives 2, an unknown device gives 2, mixed case such as Encoder INFO is accepted, and one bad word prevents every operation. Next come the exit codes with a failing operation placed before a succeeding one, and the choice of settings file when both exist, in both modes. A run without arguments should still open with the device menu. Most of these methods are private, so the checks are probably easiest to make by starting the program and looking at its output and exit code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Garvevik.WebServiceUtils;
 using Garvevik.Types;
@@ -16,13 +17,36 @@
         /// </summary>
         private static DeviceType DeviceType { get; set; }
 
+        private const string DecoderSettingsFileName = "/rw/config/Decoder.Settings.bin";
+        private const string EncoderSettingsFileName = "/rw/config/Encoder.Settings.bin";
+
+        /// <summary>
+        /// Operations that can be named on the command line; each returns true when it succeeded.
+        /// Start and stop are left out, since their menu entries only report that they are not
+        /// implemented.
+        /// </summary>
+        private static readonly Dictionary<string, Func<bool>> Operations =
+            new Dictionary<string, Func<bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "info", GetInfo },
+                { "settings", GetSettings },
+                { "saved", DisplaySelectedDeviceSavedSettings }
+            };
+
         /// <summary>
         /// Runs two console menus in turn: first a device-type choice that initializes the remote
         /// connection, then a command loop that keeps dispatching operations until the user enters
-        /// 0.
-        /// </summary>
-        static void Main()
-        {
+        /// 0. When arguments are given, no menu is shown: the named operations run once and the
+        /// exit code reports the outcome.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            if (args.Length > 0)
+            {
+                Environment.ExitCode = RunFromArguments(args);
+                return;
+            }
+
             bool fSelectDevice = true;
             // Repeats until the input parses to 0 or one of the listed device values; any other
             // number or non-numeric text matches no case and the menu is printed again.
@@ -103,6 +127,88 @@
         }
 
         /// <summary>
+        /// Runs the operations named after the device type, in the given order and without reading
+        /// any input. Returns 0 when all of them succeed, 1 when the initialization or any
+        /// operation fails, and 2 when the arguments are not understood.
+        /// </summary>
+        private static int RunFromArguments(string[] args)
+        {
+            DeviceType deviceType;
+            var operations = new List<Func<bool>>();
+            if (!TryParseArguments(args, out deviceType, operations))
+            {
+                Console.Error.WriteLine("Usage: DebugTool encoder|decoder info|settings|saved ...");
+                return 2;
+            }
+
+            try
+            {
+                WebServiceUtils.InitDeviceType(deviceType);
+                DeviceType = deviceType;
+                if (!WebServiceUtils.EnsureInitDone())
+                {
+                    Console.WriteLine("Remoting initialization failed.");
+                    return 1;
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                return 1;
+            }
+
+            var allSucceeded = true;
+            // A failed operation does not keep the later ones from running.
+            foreach (var operation in operations)
+            {
+                if (!operation())
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks every argument before anything runs, so one misspelt word means that the device
+        /// is not contacted at all.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out DeviceType deviceType, List<Func<bool>> operations)
+        {
+            deviceType = DeviceType.Encoder;
+            if (string.Equals(args[0], "decoder", StringComparison.OrdinalIgnoreCase))
+            {
+                deviceType = DeviceType.Decoder;
+            }
+            else if (!string.Equals(args[0], "encoder", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("Unknown device type: {0}", args[0]);
+                return false;
+            }
+
+            if (args.Length == 1)
+            {
+                Console.Error.WriteLine("No operation given.");
+                return false;
+            }
+
+            for (var i = 1; i < args.Length; i++)
+            {
+                Func<bool> operation;
+                if (!Operations.TryGetValue(args[i], out operation))
+                {
+                    Console.Error.WriteLine("Unknown operation: {0}", args[i]);
+                    return false;
+                }
+
+                operations.Add(operation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the typed number without any range check, or -1 when the text is not an integer:
         /// "42" gives 42 and "abc" gives -1.
         /// </summary>
@@ -126,7 +232,7 @@
             return -1;
         }
 
-        private static void GetInfo()
+        private static bool GetInfo()
         {
             try
             {
@@ -137,6 +243,7 @@
                     var info = WebServiceUtils.RemoteBaseDevice.GetInfoData();
                     Console.WriteLine("Device information:");
                     Console.WriteLine(info.ToString());
+                    return true;
                 }
             }
             catch(Exception exception)
@@ -145,9 +252,11 @@
                 // command loop keeps running.
                 Console.WriteLine(exception);
             }
-        }
-
-        private static void GetSettings()
+
+            return false;
+        }
+
+        private static bool GetSettings()
         {
             try
             {
@@ -156,12 +265,15 @@
                     var settings = WebServiceUtils.RemoteBaseDevice.GetSettingsData();
                     Console.WriteLine("Device settings: ");
                     Console.WriteLine(settings.ToString());
+                    return true;
                 }
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
             }
+
+            return false;
         }
 
         private static void Start()
@@ -198,25 +310,41 @@
 
         private static void DisplaySavedSettings()
         {
-            var deviceSettings = default(InternalDeviceSettingsData);
             var settingsFileName = string.Empty;
-
-            var decoderSettingsFileName = "/rw/config/Decoder.Settings.bin";
-            var encoderSettingsFileName = "/rw/config/Encoder.Settings.bin";
 
             // The encoder file is checked second, so when both files exist the encoder settings
             // are the ones shown, whatever device type was picked at startup.
-            if (File.Exists(decoderSettingsFileName))
-            {
-                settingsFileName = decoderSettingsFileName;
-            }
-
-            if (File.Exists(encoderSettingsFileName))
-            {
-                settingsFileName = encoderSettingsFileName;
-            }
-
-            // An empty name here means neither settings file exists.
+            if (File.Exists(DecoderSettingsFileName))
+            {
+                settingsFileName = DecoderSettingsFileName;
+            }
+
+            if (File.Exists(EncoderSettingsFileName))
+            {
+                settingsFileName = EncoderSettingsFileName;
+            }
+
+            PrintSettingsFile(settingsFileName);
+        }
+
+        /// <summary>
+        /// Shows the saved settings of the device named on the command line and never falls back
+        /// to the file of the other device type.
+        /// </summary>
+        private static bool DisplaySelectedDeviceSavedSettings()
+        {
+            var settingsFileName = DeviceType == DeviceType.Encoder
+                ? EncoderSettingsFileName
+                : DecoderSettingsFileName;
+
+            return PrintSettingsFile(File.Exists(settingsFileName) ? settingsFileName : string.Empty);
+        }
+
+        private static bool PrintSettingsFile(string settingsFileName)
+        {
+            var deviceSettings = default(InternalDeviceSettingsData);
+
+            // An empty name here means the caller found no settings file.
             if (!string.IsNullOrWhiteSpace(settingsFileName))
             {
                 try
@@ -228,6 +356,7 @@
                         // throws into the catch below.
                         deviceSettings = Serializer.Deserialize<InternalDeviceSettingsData>(cfgFile);
                         Console.WriteLine(deviceSettings.PublicSettings.ToString());
+                        return true;
                     }
                 }
                 catch (Exception exception)
@@ -239,6 +368,8 @@
             {
                 Console.WriteLine("Settings file not found");
             }
+
+            return false;
         }
     }
 }
